The catalogue tests check only part of what they set up. For recycling, nothing checks the amount from a rule that states one, the product from a rule without one, or that a rule lacking a product is refused by name. Baits and recycling also share one test, so a bait failure hides the recycling result. For prices, a species that already has a price is never repriced, and written prices are not read back. We want these cases pinned, with baits and recycling failing independently and every existing check kept, because the catch, the workshop and the prices rely on these tables.

The fact IscasEReciclagemLemAsRegrasEIgnoramAsEstragadas covers two subjects on one Config. It finishes with the baits at DaItens and goes straight on to set c.Reciclar. xUnit stops a fact at its first failed assertion, so a break in how baits are read means the recycling assertions never run. The two parts have no data in common, since the recycling half sets its own rule string before it reads anything. I can therefore give recycling its own fact with a fresh Config, and the bait fact takes a name that only promises baits.

The recycling string holds more than the assertions use. It is "Motor=Tubo:5|Bota=Couro|Lata=:2|Pneu=Borracha:0|motor=Fio:9". For Bota only PorUm is checked, and for Motor only Nome. Suppose Recicla returned Tubo with an amount of 9, taken from the later motor rule, or returned 1 for every rule. The present lines would accept both, because the only amount they read is Bota's, which is 1 anyway. Once " MOTOR" is also expected to give 5, both mistakes fail. Expecting "Couro" for Bota closes the same gap from the other side, since a rule without a number must still deliver its product.

Lata is covered only indirectly. The count of 3 says that two of the five rules are dropped, and Pneu is then confirmed as null by name. If the reader kept Lata with an empty product and dropped some other rule, the count would still be 3. Asking for Lata directly and expecting null settles which rule was refused, and it puts both kinds of spoiled rule on the same footing.

DaItens has a similar soft spot. It is expected to be true for " caranguejo " and false for an empty name, so a version that returned true for any non-empty name would pass. Bota is a good counterexample because the fact's own bait rules mention it while ItensCom does not. I add Truta as the plain positive case, the first name in the list with no extra spaces or change of case.

On the price side, the last lines of the existing fact look at marks: POLVO is the player's, Motor is not, and marking Polvo again leaves PrecosMeus as "Polvo". Reading the prices back at that point is cheap and worth having. Motor should read 150 and Polvo 80, so a write that changes the stored string without affecting PrecoDe no longer slips through.

Repricing a species that is already listed deserves a separate fact, because it needs a different starting state. With Itens at "Motor:100" and Especies at "Truta:30|Polvo:80", a write of 45 for "truta" should leave Itens alone and turn Especies into "Truta:45|Polvo:80". An implementation that appended the name would give "Truta:30|Polvo:80|truta:45", and one that chose the wrong table would alter Itens. Comparing whole strings catches both, along with any loss of the stored spelling. The same write passes true, so Truta must become the player's while Polvo must not. Marking Motor afterwards puts a second name among the marks and shows that marking alone changes neither price table. I check those marks through EhMeu and do not spell out PrecosMeus for two names, since its separator is not something this test should decide.

I considered splitting every fact down to a single assertion, or turning the tables into theories. That would repeat the setup strings many times, and the value here comes from reading several answers out of one string. One split where the subjects really differ, plus one new scenario, is enough and keeps the style of short rule strings with a comment explaining them.

No production code changes, and every current assertion stays with its expected value. The new expectations follow from the rules the tests already state, but they probably touch paths in Catalogo that no test here reached before, so the suite still has to be run against it. If one of them fails, I would look at Catalogo first and not soften the expectation.

@@ -10,7 +10,7 @@
     public class CatalogoTests
     {
         [Fact]
-        public void IscasEReciclagemLemAsRegrasEIgnoramAsEstragadas()
+        public void IscasLemAsRegrasEIgnoramAsEstragadas()
         {
             // A fresh Config whose IscaDa and ItensCom are overwritten here, so the asserts read
             // only these strings.
@@ -24,8 +24,16 @@
             // Iscas keeps the two spellings as written instead of merging them.
             Assert.Equal(new[] { "Minhoca", "minhoca" }, Catalogo.Iscas(c).ToArray());
             Assert.True(Catalogo.DaItens(c, " caranguejo "));
+            Assert.True(Catalogo.DaItens(c, "Truta"));
+            // Bota comes with a bait but is not in ItensCom.
+            Assert.False(Catalogo.DaItens(c, "Bota"));
             Assert.False(Catalogo.DaItens(c, ""));
+        }
 
+        [Fact]
+        public void ReciclagemLeOProdutoEAQuantidadeDeCadaRegra()
+        {
+            Config c = new Config();
             // Lata has no product name and Pneu gives zero, so only the two Motor rules and Bota
             // are left.
             c.Reciclar = "Motor=Tubo:5|Bota=Couro|Lata=:2|Pneu=Borracha:0|motor=Fio:9";
@@ -33,7 +41,11 @@
             Assert.Equal(3, r.Count);
             // A rule without ":n" gives one per item.
             Assert.Equal(1, Catalogo.Recicla(c, "bota").PorUm);
+            Assert.Equal("Couro", Catalogo.Recicla(c, "bota").Nome);
             Assert.Equal("Tubo", Catalogo.Recicla(c, " MOTOR").Nome);      // a primeira regra ganha
+            // The amount comes from that same first rule, not from Fio:9.
+            Assert.Equal(5, Catalogo.Recicla(c, " MOTOR").PorUm);
+            Assert.Null(Catalogo.Recicla(c, "Lata"));
             Assert.Null(Catalogo.Recicla(c, "Pneu"));
         }
 
@@ -62,6 +74,32 @@
             Assert.False(Catalogo.EhMeu(c, "Motor"));
             Catalogo.MarcarMeu(c, "Polvo");
             Assert.Equal("Polvo", c.PrecosMeus);
+            // Motor was written at 150 in Itens and Polvo at 80 in Especies; both read back.
+            Assert.Equal(150, Catalogo.PrecoDe(c, "motor"));
+            Assert.Equal(80, Catalogo.PrecoDe(c, "polvo"));
+        }
+
+        [Fact]
+        public void PrecoDeUmaEspecieConhecidaMudaSoNasEspecies()
+        {
+            Config c = new Config();
+            c.Itens = "Motor:100"; c.Especies = "Truta:30|Polvo:80"; c.PrecosMeus = "";
+            // Truta is not in Itens, so its price is read from Especies.
+            Assert.Equal(30, Catalogo.PrecoDe(c, "TRUTA"));
+            Catalogo.PorPreco(c, "truta", 45, true);
+            // The entry changes in place, under its stored spelling, and Itens gains nothing.
+            Assert.Equal("Motor:100", c.Itens);
+            Assert.Equal("Truta:45|Polvo:80", c.Especies);
+            Assert.Equal(45, Catalogo.PrecoDe(c, "Truta"));
+            Assert.True(Catalogo.EhMeu(c, "Truta"));
+            Assert.False(Catalogo.EhMeu(c, "Polvo"));
+
+            // A second mark keeps the first one, and marking alone changes no price.
+            Catalogo.MarcarMeu(c, "Motor");
+            Assert.True(Catalogo.EhMeu(c, "motor"));
+            Assert.True(Catalogo.EhMeu(c, "Truta"));
+            Assert.Equal("Motor:100", c.Itens);
+            Assert.Equal("Truta:45|Polvo:80", c.Especies);
         }
     }
 }
